A generated discharge section is always named after its parent surface, followed by " Discharge Section". Several sections in one model are therefore hard to tell apart, and a caller cannot ask the operation for a meaningful name such as an outlet label. Let callers choose the section's name on the operation, used the next time the section is built. Without a chosen name, naming stays as it is.

The name of the section is decided in one expression: node.Name plus " Discharge Section", passed to GeomGraph.NodeNames.AddOrMakeUniqueName together with a newly created GUID. Nothing the operation holds feeds into that text, so its only variable part is the parent's name. With a parent called "Outlet", the requested name is "Outlet Discharge Section" whatever the user wants to call the section in the model.

Renaming the generated node afterwards is the obvious workaround, but it sits in the wrong place. Each build creates a new DischargeSectionGeometryNode with a new uid and computes the name again, so a label put on the previous node does not carry over to the next one. The operation is what lasts between builds, and it already keeps the water property that is applied to the generated child for every stage. The wanted name belongs beside it. I prefer a settable property, SectionName, to another constructor parameter: existing construction calls remain untouched, and the name can be changed later in the operation's life.

The chosen name replaces the whole text and does not merely swap the suffix, because a label like "Weir A" should not drag the surface name along. It still goes through AddOrMakeUniqueName, so a clash with another node is handled by the same mechanism as today. That also means the final name can differ from the requested one when the requested one is taken. Whether an earlier section's name is released before a rebuild depends on how the graph removes nodes, which still has to be checked; the default name goes through the same registration, so the new option adds no separate problem there.

Blank input needs a rule. I normalise it in the setter: null, empty or whitespace-only text becomes null, and anything else is trimmed. The building code then only has to fall back when the stored value is null. Given "  Weir A ", SectionName reads back "Weir A", and with the parent "Outlet" the requested name becomes "Weir A" where it is "Outlet Discharge Section" at present. Given "   ", the stored value is null and the request is still "Outlet Discharge Section". Comparing the normalised value also means that setting "Weir A " over "Weir A" raises no change notification. An existing section keeps its name until the next build, and I say so in the property's comment, since renaming a live node would involve the name registry as well.

A test should pin down four things: the default name when SectionName is never set, the trimmed custom name on an open surface, the return to the default after SectionName is set back to null or blanks, and a single notification for a real change with none for an equivalent value. A further case with two operations asking for the same name should confirm that the two sections end up with different names.

@@ -25,6 +25,11 @@
     /// Applied to the generated child for every stage; replaced through WaterProperty.
     /// </summary>
     private PropertyData _waterProperty;
+
+    /// <summary>
+    /// Name requested for the generated child; null means the name is built from the parent's name.
+    /// </summary>
+    private string _sectionName;
 
     #region Log String
 
@@ -72,14 +77,36 @@
 
       //create the discharge section
       string uid = Guid.NewGuid().ToString();
-      // The name is the parent's name plus " Discharge Section", made unique under a fresh GUID
-      // key.
-      string nodeName = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, node.Name + " Discharge Section");
+      // The name is SectionName when one is set, otherwise the parent's name plus
+      // " Discharge Section". Either one is made unique under a fresh GUID key.
+      string requestedName = _sectionName ?? (node.Name + " Discharge Section");
+      string nodeName = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, requestedName);
       GeometryNode DischargeSectionNode = new LORRAVIA.DischargeSectionGeometryNode(uid, nodeName, null, parentEntity, this, GeomGraph, false);
       DischargeSectionNode.ApplyPropertyForAllStages(_waterProperty);
       addChild(DischargeSectionNode);
 
       return true;
+    }
+
+    /// <summary>
+    /// Name to give the discharge section, or null to name it after the parent surface. Blank text
+    /// counts as null. A change takes effect the next time perform builds the section.
+    /// </summary>
+    public string SectionName
+    {
+      get
+      {
+        return _sectionName;
+      }
+      set
+      {
+        string name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (name != _sectionName)
+        {
+          _sectionName = name;
+          RaisePropertyChanged("SectionName");
+        }
+      }
     }
 
     public PropertyData WaterProperty
